The levels menu and the collection scenes are sized by fixed numbers: forty level buttons and thirty-three collection scenes. Meanwhile each collection scene already reads the level table to decide which markers it gets. If the table grows or shrinks, the menu and the scene list drift out of step with it.

The level buttons also all sit at the origin of their page, and every page sits at the origin of Mover. Scrolling Mover therefore shows all the pages stacked on top of one another.

The menu and the collection scenes should follow the level table. Each page of the levels menu should lay out its buttons in a grid, with the pages side by side.

Today the GUI_Menu_Levels scene runs a loop from n = 1 to n = 40. It opens a new page under Mover whenever n % 8 == 1 and names it Page_(n / 8 + 1). It hangs a Btn_Level_nn button wired to PickLevel_nn on the current page. Nothing in that loop ties the 40 to anything. Below it, the collection scenes are registered by a loop from c = 1 to c = 33. Each scene body already walks the level table up to RecordManager.totalLevel and asks CollectionMap.getCollectionID which collection each level belongs to. So one part of the file is driven by the table, and the parts next to it hard-code what the table is supposed to say. If the table changes, the menu shows buttons for levels that do not exist, or misses new ones. The collection scenes either lack a registration or register empty trailing scenes.

The second weakness is layout. The pages and the buttons are created with Obj and Button, and nothing moves them, so every page and every button ends up at its parent's origin. The collection markers, by contrast, are spread on a grid: four to a row, 6 apart, rows 8 apart. The lottery lever is also placed deliberately, 200 below the centre. A levels menu whose eight buttons overlap on one spot, with five pages overlapping under Mover, gives a scroll list nothing to scroll through.

For the level count I read RecordManager.totalLevel inside the scene lambda, as the collection scenes already do. It is read when the scene loads, which is the same moment the collection scenes read it, so the two always agree.

The collection count is different, because the registration loop runs when the content is registered, not at load. I compute it then: it is the highest collection id that any level 1..totalLevel maps to. That is the smallest number of scenes that still covers every level's collection. An id that the table skips still gets a scene, an empty one, exactly as an unused id below 33 gets one today. I use Mathf.Max, starting from 0, so that an id of 0 or below from an unmapped level cannot lower the count.

I could instead have collected the distinct ids into a set and registered one scene per id. That would break Scene.getCollectionSceneName's numbering only if ids were sparse, but it would also change which scenes exist for gaps. Keeping the plain 1..max range is closer to what the file does now.

The page rule has to be rewritten along with the count. n % 8 == 1 and n / 8 + 1 only work because the page size is 8, and because integer division happens to give the right page for n = 1, 9, 17. I give the page size a name and compute a slot, (n - 1) % LevelsPerPage, which is 0 at the start of every page. The page number becomes (n - 1) / LevelsPerPage + 1. For n = 9 this gives slot 0 and page 2, so Page_2. For n = 33 it gives slot 0 and page 5, so Page_5, exactly the names today's rule produces.

The difference shows only at the edge. A table of 42 levels now ends with a Page_6 holding Btn_Level_41 and Btn_Level_42. A table of 40 produces the same forty buttons on the same five pages as before. Buttons past 99 are named with three digits, since the "00" format only pads and never truncates: Btn_Level_100 and PickLevel_100.

For placement I want one rule shared by the level buttons and the collection markers, not two inline formulas. So I introduce a small helper taking a slot index, a column count, the first slot's corner, and the two steps. It fills row by row: x grows by stepX per column, and y drops by stepY per row.

The collection markers call it with 4 columns, corner (-9, 7) and steps 6 and 8. That reproduces today's values exactly: i = 0 at (-9, 7), i = 3 at (9, 7), i = 4 at (-9, -1), and a ninth level, i = 8, at (-9, -9). Their positions do not move.

The level buttons use the same helper with 4 columns, a corner at (-375, 100), 250 between columns and 200 between rows. On every page, slot 0 lands at (-375, 100), slot 3 at (375, 100), slot 4 at (-375, -100) and slot 7 at (375, -100). These numbers are on the same pixel-like scale as the lottery lever's -200 and its 300 by 100 collider.

Each page is shifted right by one page width, 1000, times its index. So Page_1 sits at x = 0, Page_2 at 1000, and Page_5 at 4000. Moving Mover left by one width brings the next page to where the previous one was.

I set localPosition on pages and buttons, since both are parented through Obj and Button and should keep their place relative to Mover and the page. The collection markers have no parent and keep setting position.

I chain .transform straight off Button's result. Its return value is already used through .gameObject elsewhere in the file, and .transform is available whether it is a component or a game object.

Other pieces have to follow. The comment on the levels loop describes the fixed forty and the n % 8 rule, so it is rewritten. The comment inside the collection loop says the loop variable "has reached 34 by then", which becomes false once the bound is computed. The heading comment over the collection loop should say where the count comes from. The named constants go at the top of the class, next to RegisterMenus, and the two helpers go at the end beside Secret and Clip, in the same style.

A caller will notice two things. The levels menu now has as many buttons as the table has levels. The set of registered collection scenes now ends at the highest id the table uses. If that id is below 33, the trailing scenes, which today hold no markers at all, are no longer registered. Loading one of them by name would then fail rather than produce an empty scene. This probably only matters for a test that loads a collection with no levels.

CollectionMap.getCollectionID is now called at registration time as well as at load. It is probably a static lookup with no dependency on a loaded scene, but that still has to be checked.

A test should pin down several things. Building GUI_Menu_Levels yields exactly RecordManager.totalLevel buttons, with Page_k created every eight. Btn_Level_09 sits at (-375, 100) under a Page_2 whose local x is 1000. Btn_Level_08 sits at (375, -100). Every collection scene from 1 to the highest mapped id is registered. A collection's markers keep today's coordinates, including (-9, -9) for a ninth level.

@@ -3,6 +3,12 @@
 
 public static partial class Content
 {
+	// The levels menu: LevelsPerPage buttons to a page, LevelColumns to a row, and each page
+	// LevelPageWidth further right under Mover than the one before it.
+	const int LevelsPerPage = 8;
+	const int LevelColumns = 4;
+	const float LevelPageWidth = 1000;
+
 	static void RegisterMenus()
 	{
 		Engine.RegisterScene("Menu_Modes", () => Obj("SceneManager").AddComponent<SceneManager_Menu_Modes>());
@@ -30,14 +36,28 @@
 			Obj("ScrollList").AddComponent<UIScrollList>();
 			GameObject mover = Obj("Mover");
 			GameObject page = null;
-			// Forty level buttons, eight to a page under Mover: a page starts whenever n % 8 == 1,
-			// at n = 1, 9, 17, 25 and 33, and is named Page_(n / 8 + 1), so n = 9 opens Page_2 and
-			// n = 33 opens Page_5; n = 1 comes first, so page is set before any button needs it.
-			for (int n = 1; n <= 40; n++)
-			{
-				if (n % 8 == 1) page = Obj("Page_" + (n / 8 + 1), mover);
-				// Two-digit numbers: n = 7 gives Btn_Level_07, wired to PickLevel_07.
-				Button("Btn_Level_" + n.ToString("00"), gui, "PickLevel_" + n.ToString("00"), page);
+			// One button per level in the table, LevelsPerPage to a page under Mover: a page starts
+			// whenever a level takes slot 0, and is named Page_ with its 1-based number, so n = 9
+			// opens Page_2 and n = 33 opens Page_5, and a table of 42 levels ends with a Page_6
+			// holding only Btn_Level_41 and Btn_Level_42. n = 1 takes slot 0 first, so page is set
+			// before any button needs it.
+			int levels = RecordManager.totalLevel;
+			for (int n = 1; n <= levels; n++)
+			{
+				int slot = (n - 1) % LevelsPerPage;
+				if (slot == 0)
+				{
+					int number = (n - 1) / LevelsPerPage + 1;
+					page = Obj("Page_" + number, mover);
+					// Pages lie side by side: Page_1 at x = 0, Page_2 at 1000, Page_5 at 4000.
+					page.transform.localPosition = new Vector3(LevelPageWidth * (number - 1), 0, 0);
+				}
+				// Two-digit numbers: n = 7 gives Btn_Level_07, wired to PickLevel_07; from 100 on
+				// the number just grows a digit, n = 100 giving Btn_Level_100.
+				// Within its page, slot 0 sits at (-375, 100), slot 3 at (375, 100), slot 4 at
+				// (-375, -100) and slot 7 at (375, -100).
+				Button("Btn_Level_" + n.ToString("00"), gui, "PickLevel_" + n.ToString("00"), page)
+					.transform.localPosition = Grid(slot, LevelColumns, -375, 100, 250, 200);
 			}
 			GameObject star = Obj("Tex_Star");
 			star.AddComponent<SpriteText>();
@@ -83,10 +103,12 @@
 			Obj("Tex_Play_Gameplay_Position");
 		});
 		// Each collection's scene: a TOPIC marker T_nnn for each of its levels (CollectionMap's grouping), two rows of four before the camera.
-		for (int c = 1; c <= 33; c++)
+		// One scene per collection id from 1 up to the highest id the level table uses.
+		int collections = CollectionCount();
+		for (int c = 1; c <= collections; c++)
 		{
 			// A copy per pass: the lambda runs later, when the scene loads, and would otherwise
-			// read the single loop variable c, which has reached 34 by then.
+			// read the single loop variable c, which has reached collections + 1 by then.
 			int collection = c;
 			Engine.RegisterScene(Scene.getCollectionSceneName(collection), () =>
 			{
@@ -99,7 +121,7 @@
 					// Four to a row, 6 apart, rows 8 apart: i = 0 goes to (-9, 7), i = 3 to (9,
 					// 7), i = 4 to (-9, -1) and i = 7 to (9, -1); a ninth level, i = 8, would
 					// start a third row at y = -9.
-					Obj(LevelUtility.getFileName(id), null, "TOPIC").transform.position = new Vector3(-9 + 6 * (i % 4), 7 - 8 * (i / 4), 0);
+					Obj(LevelUtility.getFileName(id), null, "TOPIC").transform.position = Grid(i, 4, -9, 7, 6, 8);
 					i++;
 				}
 			});
@@ -154,6 +176,23 @@
 		effect.effectTime = 2.5f;
 	}
 
+	// The highest collection id that any level in the table belongs to. Ids that the table
+	// skips below it still get a scene, an empty one; ids of 0 or below never lower the count.
+	static int CollectionCount()
+	{
+		int count = 0;
+		for (int id = 1; id <= RecordManager.totalLevel; id++)
+			count = Mathf.Max(count, CollectionMap.getCollectionID(id));
+		return count;
+	}
+
+	// Position of slot i in a grid filled row by row, `columns` to a row: slot 0 sits at
+	// (left, top), each next column stepX further right, each next row stepY lower, at z = 0.
+	static Vector3 Grid(int i, int columns, float left, float top, float stepX, float stepY)
+	{
+		return new Vector3(left + stepX * (i % columns), top - stepY * (i / columns), 0);
+	}
+
 	// Adds a clip of `length` seconds named `name`, as the animation's clip.
 	static void Clip(Animation animation, string name, float length)
 	{
